The activation dialog can silently wait before it tries again. After a retryable failure it waits 30 to 300 seconds, or whatever the server asks for. While an activation is pending it checks again on the server's interval. Nothing in the dialog says that a retry is coming or when. Pressing Continue during the wait only re-arms the timer, so the button looks dead. The dialog should show, below its message, how many seconds remain until the next automatic attempt. That line should disappear when no attempt is scheduled, when the user edits the email, or when the dialog closes.

Today every automatic activation attempt goes through ScheduleActivationPoll. It stops any earlier timer, refuses to arm without an open activation window, and starts a one-shot DispatcherTimer with an interval of at least one second. StopActivationPolling stops that timer. It is called from the email TextChanged handler, the window's Closed handler, the tick itself and the start of a submission. The timer has no visible trace. The only feedback is _activationMessage, which holds the failure or pending text, and the Continue button label.

That gap matters most in the back-off branch of SubmitActivationAsync. If the user presses Continue before _activationNextAttempt, the code calls ScheduleActivationPoll with the remaining seconds rounded up and returns. Nothing on screen changes. Take a retryable failure with no RetryAfterSeconds and _activationFailures at 0. The delay is 30 seconds. A user who presses Continue with 12.3 seconds left gets a new 13-second poll and no sign of it. A pending response with PollSeconds 0 gets a 1-second poll, also unseen.

The poll timer is the single place that knows when the next attempt happens, so I tie the display to it rather than to the places that compute delays. ScheduleActivationPoll records a due time from the interval it actually used, which already has the one-second floor applied. It then starts a one-second countdown timer that rewrites a small TextBlock. StopActivationPolling stops the countdown and collapses the text. Because every path that cancels or fires a poll already goes through StopActivationPolling, the countdown cannot outlive its poll. Those paths are editing the email, closing the window, the tick and a new submission. Re-arming restarts the countdown from the new due time. Under the new code the 12.3-seconds-left press shows "Prøver igen automatisk om 13 s." and counts down. The first failure shows 30, then 29, and so on.

I also considered writing the countdown into _activationMessage. That would overwrite the failure reason the user needs to read. The message also has a polite live setting, so a per-second update would make a screen reader announce every second. The countdown gets its own TextBlock with no live setting. It sits between the message and the buttons, and it starts collapsed, so an idle dialog looks exactly as it does now. Assistive technology can still read it on demand, while the message keeps announcing real state changes.

The text is a Danish literal rather than an ActivationText key. ActivationText is defined elsewhere and I do not want to depend on keys that may not exist. The file already uses literal Danish for status texts such as the browser and check-access messages. The remaining seconds are rounded up and floored at 1. A tick that lands just before the poll fires therefore never shows 0 or a negative number, and the poll's own tick collapses the line right afterwards.

Some edge cases need no extra handling. If ShowActivationWindow is called while the window is open, it returns early and keeps the existing TextBlock, so a running countdown stays attached. A freshly built window creates a new TextBlock before its own ScheduleActivationPoll(30) for a pending activation, so the countdown appears there too. After the window closes, the Closed handler's StopActivationPolling collapses the old TextBlock. The next window replaces the field. ScheduleActivationPoll still returns before creating any timer when the window is missing or the app is disposing, so no countdown starts then either.

Nothing outside the dialog changes. The poll interval, the back-off arithmetic, the pending and failure texts, and the Continue label logic stay as they are. The new members are private. Callers elsewhere, such as the backend code that calls StopActivationPolling and the UI verification path that calls ShowActivationWindow and SubmitActivationAsync, keep their behaviour. The only difference they see is the extra line in the dialog.

A test should check a few things. After a retryable failure with an open window, the countdown is visible and shows the scheduled seconds. Editing the email collapses it. Pressing Continue during back-off shows the rounded-up remainder. A one-second poll shows 1 rather than 0.

@@ -293,6 +293,9 @@
     private System.Windows.Controls.Button? _activationContinue;
     private System.Windows.Controls.Button? _activationSettingsButton;
     private System.Windows.Threading.DispatcherTimer? _activationPoll;
+    private System.Windows.Threading.DispatcherTimer? _activationCountdownTimer;
+    private System.Windows.Controls.TextBlock? _activationCountdown;
+    private DateTimeOffset _activationPollDue;
     private string? _activationUsername;
     private string? _trialDomain;
     private bool _activationRequired;
@@ -364,6 +367,14 @@
         // Polite live setting makes screen readers announce message changes without interrupting.
         System.Windows.Automation.AutomationProperties.SetLiveSetting(_activationMessage, System.Windows.Automation.AutomationLiveSetting.Polite);
         panel.Children.Add(_activationMessage);
+        // Shows when the next automatic attempt runs. It has no live setting, so a screen reader
+        // is not interrupted every second; it is collapsed while no poll is armed.
+        _activationCountdown = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 13, Foreground = MutedTextBrush, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 16), Visibility = System.Windows.Visibility.Collapsed
+        };
+        panel.Children.Add(_activationCountdown);
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         var later = NoticeButton(ActivationText.Get("Later"));
         later.Click += (_, _) => _activationWindow?.Close();
@@ -611,12 +622,30 @@
             await SubmitActivationAsync();
         };
         _activationPoll.Start();
+        // The countdown follows the poll's own interval, so re-arming the poll restarts it.
+        _activationPollDue = DateTimeOffset.UtcNow + _activationPoll.Interval;
+        _activationCountdownTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _activationCountdownTimer.Tick += (_, _) => UpdateActivationCountdown();
+        _activationCountdownTimer.Start();
+        UpdateActivationCountdown();
     }
 
     private void StopActivationPolling()
     {
         _activationPoll?.Stop();
         _activationPoll = null;
+        _activationCountdownTimer?.Stop();
+        _activationCountdownTimer = null;
+        if (_activationCountdown is not null) _activationCountdown.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    private void UpdateActivationCountdown()
+    {
+        if (_activationCountdown is null) return;
+        // Rounded up and at least one, so the text never shows zero just before the poll fires.
+        var remaining = Math.Max(1, (int)Math.Ceiling((_activationPollDue - DateTimeOffset.UtcNow).TotalSeconds));
+        _activationCountdown.Text = $"Prøver igen automatisk om {remaining} s.";
+        _activationCountdown.Visibility = System.Windows.Visibility.Visible;
     }
 
     private async Task CheckAccountAccessAsync()
